Editing this sensor silently changes what the caller asks for. A heartbeat of 1000 is stored as 720, an unknown "enter aware state" choice is dropped, and a low heartbeat pulls the stored aware interval down even when nobody supplied one. The caller gets nothing back, so a settings screen cannot tell the user. Let a caller obtain, from an edit, each setting that was limited, replaced, lowered or ignored, with its original value, the value applied (if any) and the reason. Existing calls to SensorEdit must keep compiling and storing exactly the same values.

SensorEdit is a void method that takes seven optional settings, and it corrects nearly all of them on the way to the sensor. Each correction is sensible, but none of them leaves a trace. A caller passes a number, the method stores a different one, and the only way to find out is to compare the sensor with the input afterwards and repeat the same rules outside this class.

There are three kinds of correction, and I want to keep them apart because a user needs a different explanation for each. Heartbeat, aware heartbeat, re-arm time, sensitivity and failed transmissions are pulled to the nearest limit. The aware heartbeat is also held at or below the report interval. The remaining two accept only certain values: enterAwareStateWhen must be 0 to 2 or it is skipped, and reportImmediatelyOn becomes 0 unless it is 1.

One case is easier to miss than the others. When a heartbeat arrives without an aware value and is lower than the sensor's ActiveStateInterval, the method lowers ActiveStateInterval as well. The caller never mentions that setting, yet it changes. If I report only on supplied values, the most surprising change of all stays hidden, so this one has to produce an entry too, with the previously stored interval as its original value.

I consider changing the return type of SensorEdit itself. Statement calls would still compile, but assemblies already built against the void method would fail to bind, and so would a method group handed to an Action. An overload under the same name has its own risk: the program maps application 101 to typeof(AltaPIRBase), so static members of this type are probably reached by name through reflection, where a second SensorEdit could make the lookup ambiguous. That use still has to be checked, but a separate name avoids the question.

So the body moves under SensorEditWithAdjustments, which returns a list, and SensorEdit keeps its exact signature and simply forwards its arguments. There is one set of rules, not two, and the report comes from the code that actually does the storing. A separate validation method that predicts the outcome would have to duplicate every limit and would drift from the real ones over time.

Each entry carries the setting name, the original value, the applied value and a reason. I use the SensorEdit parameter name for the setting, since that is what the caller already knows. The values are doubles because the two heartbeats are doubles and every int fits in a double exactly. The applied value is nullable, and null means that the supplied value was ignored, which only enterAwareStateWhen can produce. The reason is an enum and not a sentence, so the caller can word and translate its own message.

The aware heartbeat needs the most care. Today it is lowered to the heartbeat inside the heartbeat block, then limited to 0.017–720, then compared with the heartbeat again. If each step added its own entry, a request of 1000 with no heartbeat and a stored ReportInterval of 10 would read as two changes. I want a single entry from what was asked to what is stored, so I work in a local value and note the result once at the end.

That lets me drop the first lowering, provided the result is the same. By then the heartbeat is already within 0.017–720. If the aware value is above it, limiting the aware value cannot bring it below the heartbeat, so the later comparison still lands on the heartbeat. If it is at or below the heartbeat, the first lowering does nothing anyway. The stored interval is therefore identical in both situations.

The order of limiting first and comparing second does have to stay. When no heartbeat is supplied the ceiling is the sensor's own ReportInterval, and nothing in this block guarantees that it is within the limits. If a sensor holds 0.01 there, an aware value of 5 is stored as 0.01 today; comparing first and limiting second would store 0.017. I keep the present order so that such a sensor behaves as before. The two branches collapse into one ceiling: the supplied heartbeat if there is one, otherwise the sensor's interval.

Take a heartbeat of 1000 and an aware heartbeat of 1000. Under the present lines both end up stored as 720 and the caller hears nothing. Under the new lines both are still stored as 720, and the list holds two entries, heartBeat from 1000 to 720 and awareStateHeartBeat from 1000 to 720, both OutOfRange. The aware entry gets that reason because the range alone brings it to 720, and 720 is not below 720.

Take instead a heartbeat of 10 on a sensor whose ActiveStateInterval is 30, together with an enterAwareStateWhen of 5. Today the interval becomes 10, the 5 is skipped and the call returns normally. With the new method the sensor ends up the same, and the list has awareStateHeartBeat from 30 to 10 with AboveReportInterval, then enterAwareStateWhen with original 5, no applied value and NotAccepted. The heartbeat itself has no entry because 10 is stored as given.

An entry is added only when the applied value differs from the original. I compare with Equals and not with the inequality operator, because NaN passes through the present comparisons untouched and would otherwise be reported as changed to itself. A reportImmediatelyOn of 0 is stored as 0 and stays quiet, while 7 is stored as 0 and is reported. If every value fits and nothing else is lowered, the list is empty, never null.

The dirty flags are not part of this. An ignored enterAwareStateWhen still marks nothing, a limited value still marks its block, and all four are still assigned at the end as they are now. Parsing FirmwareVersion still happens before any setting is written, so a bad version string still throws out of both methods with the sensor untouched.

Tests should pin the two examples above, plus both sides of every limit: 1 and 600 for re-arm produce no entry while 0 and 601 do, and likewise 20 and 100 for sensitivity and 0 and 10 for failed transmissions. I also want one with an aware value of 1000 and a heartbeat of 10 that expects exactly one entry, from 1000 to 10 with AboveReportInterval. A last one should run the same inputs through SensorEdit and the new method on two equal sensors and compare every stored value and flag, since unchanged storage is the promise to existing callers.

@@ -44,6 +44,39 @@
         public int State { get; set; }
         #endregion
 
+        #region Adjustments
+        /// <summary>
+        /// Why a setting was not stored as it was supplied.
+        /// </summary>
+        public enum AdjustmentReason
+        {
+            OutOfRange,
+            AboveReportInterval,
+            NotAccepted
+        }
+
+        /// <summary>
+        /// One setting that an edit changed or ignored. Setting is the SensorEdit parameter name.
+        /// Original is the supplied value, or the stored one if the caller supplied none. Applied
+        /// is null when the supplied value was ignored.
+        /// </summary>
+        public class SettingAdjustment
+        {
+            public SettingAdjustment(string setting, double original, double? applied, AdjustmentReason reason)
+            {
+                this.Setting = setting;
+                this.Original = original;
+                this.Applied = applied;
+                this.Reason = reason;
+            }
+
+            public string Setting { get; private set; }
+            public double Original { get; private set; }
+            public double? Applied { get; private set; }
+            public AdjustmentReason Reason { get; private set; }
+        }
+        #endregion
+
         #region Data Interface
         /// <summary>
         /// Builds a new list on every read, with Motion first and then State.
@@ -131,6 +164,16 @@
 
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhen, int? timeToReArm, int? sensitivity, int? reportImmediatelyOn, int? failedTransmissionsBeforeLinkMode)
         {
+            SensorEditWithAdjustments(sens, heartBeat, awareStateHeartBeat, enterAwareStateWhen, timeToReArm, sensitivity, reportImmediatelyOn, failedTransmissionsBeforeLinkMode);
+        }
+
+        /// <summary>
+        /// Does the work of SensorEdit and returns one entry for each setting that was limited,
+        /// replaced, lowered or ignored. The list is empty when everything is stored as supplied.
+        /// </summary>
+        public static List<SettingAdjustment> SensorEditWithAdjustments(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? enterAwareStateWhen, int? timeToReArm, int? sensitivity, int? reportImmediatelyOn, int? failedTransmissionsBeforeLinkMode)
+        {
+            var adjustments = new List<SettingAdjustment>();
             // new Version throws if FirmwareVersion is not a parsable version string, so the
             // method can fail before touching the sensor.
             var defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
@@ -145,22 +188,15 @@
             {
                
                 // Limits heartbeat to 0.017–720, so 1000 becomes 720.
-                if (heartBeat < 0.017)
-                    heartBeat = 0.017;
-                if (heartBeat > 720)
-                    heartBeat = 720;
+                heartBeat = LimitAndNote(adjustments, "heartBeat", heartBeat.Value, 0.017, 720);
                 // With no aware value supplied, the existing ActiveStateInterval is pulled down to
-                // the new heartbeat. With one supplied, that value is lowered here before its own
-                // block clamps it.
-                if (awareStateHeartBeat == null)
+                // the new heartbeat, which is noted because the caller did not ask for it. A
+                // supplied value is handled in its own block below.
+                double storedInterval = sens.ActiveStateInterval;
+                if (awareStateHeartBeat == null && heartBeat < storedInterval)
                 {
-                    if (heartBeat < sens.ActiveStateInterval)
-                        sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
-                }
-                else
-                {
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
+                    sens.ActiveStateInterval = heartBeat ?? DefaultReportInterval;
+                    NoteAdjustment(adjustments, "awareStateHeartBeat", storedInterval, heartBeat.Value, AdjustmentReason.AboveReportInterval);
                 }
                 sens.ReportInterval = heartBeat ?? (double)DefaultReportInterval;
                 generalConfigDirty = true;
@@ -169,23 +205,17 @@
             // keeping it at or below ReportInterval.
             if (awareStateHeartBeat != null)
             {
-                if (awareStateHeartBeat < 0.017)
-                    awareStateHeartBeat = 0.017;
-                if (awareStateHeartBeat > 720)
-                    awareStateHeartBeat = 720;
-                if (heartBeat == null)
+                double awareInterval = LimitToRange(awareStateHeartBeat.Value, 0.017, 720);
+                AdjustmentReason awareReason = AdjustmentReason.OutOfRange;
+                // The ceiling is the supplied heartbeat, or the sensor's own interval without one.
+                double reportInterval = heartBeat ?? sens.ReportInterval;
+                if (reportInterval < awareInterval)
                 {
-                    //this means that the report interval must become the aware state heartbeat
-                    if (sens.ReportInterval < awareStateHeartBeat)
-                        awareStateHeartBeat = sens.ReportInterval;
+                    awareInterval = reportInterval;
+                    awareReason = AdjustmentReason.AboveReportInterval;
                 }
-                else
-                {
-                    //this means that the reportinterval must come down or stay the same as the aware state heartbeat
-                    if (heartBeat < awareStateHeartBeat)
-                        awareStateHeartBeat = heartBeat;
-                }
-                sens.ActiveStateInterval = awareStateHeartBeat ?? (double)DefaultActiveStateInterval;
+                NoteAdjustment(adjustments, "awareStateHeartBeat", awareStateHeartBeat.Value, awareInterval, awareReason);
+                sens.ActiveStateInterval = awareInterval;
                 generalConfigDirty = true;
             }
             #endregion
@@ -197,14 +227,15 @@
                 sens.Hysteresis = enterAwareStateWhen ?? Convert.ToInt32(defaults["DefaultHysteresis"]);
                 profileConfigDirty = true;
             }
+            else if (enterAwareStateWhen != null)
+            {
+                adjustments.Add(new SettingAdjustment("enterAwareStateWhen", enterAwareStateWhen.Value, null, AdjustmentReason.NotAccepted));
+            }
             if (timeToReArm != null)
             {
                 // Limits the re-arm time to 1–600 before it is packed into the low 16 bits of
                 // Calibration1.
-                if (timeToReArm < 1)
-                    timeToReArm = 1;
-                if (timeToReArm > 600)
-                    timeToReArm = 600;
+                timeToReArm = (int)LimitAndNote(adjustments, "timeToReArm", timeToReArm.Value, 1, 600);
 
                 SetRearmTime(sens, timeToReArm ?? (int)5);
 
@@ -214,10 +245,7 @@
             {
                 // Limits sensitivity to 20–100, and it goes into Calibration2 under profile config
                 // 2.
-                if (sensitivity < 20)
-                    sensitivity = 20;
-                if (sensitivity > 100)
-                    sensitivity = 100;
+                sensitivity = (int)LimitAndNote(adjustments, "sensitivity", sensitivity.Value, 20, 100);
 
                 sens.Calibration2 = sensitivity ?? (int)25;
                 profileConfig2Dirty = true;
@@ -225,16 +253,15 @@
             if (reportImmediatelyOn != null)
             {
                 // Any value other than 1 is stored as 0.
-                SetReportImmediatelyOn(sens, ((int)reportImmediatelyOn == 1 ? 1 : 0));
+                int reportFlag = (int)reportImmediatelyOn == 1 ? 1 : 0;
+                NoteAdjustment(adjustments, "reportImmediatelyOn", reportImmediatelyOn.Value, reportFlag, AdjustmentReason.NotAccepted);
+                SetReportImmediatelyOn(sens, reportFlag);
                 profileConfigDirty = true;
             }
             if (failedTransmissionsBeforeLinkMode != null)
             {
                 // Limits the count to 0–10.
-                if (failedTransmissionsBeforeLinkMode < 0)
-                    failedTransmissionsBeforeLinkMode = 0;
-                if (failedTransmissionsBeforeLinkMode > 10)
-                    failedTransmissionsBeforeLinkMode = 10;
+                failedTransmissionsBeforeLinkMode = (int)LimitAndNote(adjustments, "failedTransmissionsBeforeLinkMode", failedTransmissionsBeforeLinkMode.Value, 0, 10);
 
                 sens.Recovery = failedTransmissionsBeforeLinkMode ?? DefaultRecovery;
                 generalConfig2Dirty = true;
@@ -245,6 +272,31 @@
             sens.GeneralConfig2Dirty = generalConfig2Dirty;
             sens.ProfileConfigDirty = profileConfigDirty;
             sens.ProfileConfig2Dirty = profileConfig2Dirty;
+
+            return adjustments;
+        }
+
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
+        }
+
+        private static double LimitAndNote(List<SettingAdjustment> adjustments, string setting, double value, double minimum, double maximum)
+        {
+            double limited = LimitToRange(value, minimum, maximum);
+            NoteAdjustment(adjustments, setting, value, limited, AdjustmentReason.OutOfRange);
+            return limited;
+        }
+
+        private static void NoteAdjustment(List<SettingAdjustment> adjustments, string setting, double original, double applied, AdjustmentReason reason)
+        {
+            // Equals treats NaN as equal to itself, so a value that passes through is not noted.
+            if (!applied.Equals(original))
+                adjustments.Add(new SettingAdjustment(setting, original, applied, reason));
         }
 
         public static void SetRearmTime(ISensor sens, int value)
